The deleted size statistics endpoint only takes whole days for startDate and endDate. Anyone who wants figures for a month or a year has to work out its first and last day, leap years included, and a request such as 2016-02 is answered with BadRequest. Let either date also be a month (2016-02 or 201602) or a year (2016). As a start it should mean the first day of that period, as an end the last day. Dates accepted today must keep giving the same result, and anything that is not a real month or year must still get BadRequest.

The endpoint hands ApiHandler.GetStatisticalDeletedSize two strings of 8 characters, or an empty string for a missing side. Each of the three branches prepares its dates by itself: a value of 10 characters is cut into year, month and day, a value of 8 characters goes through as it is, and any other length ends in BadRequest. So the only thing a caller can express is a day. The statistics also take a ChronoUnit, and a caller who asks for coarser figures probably thinks in months or years, yet has to compute the boundary days before calling.

The start of a period is trivial, since it is always day 01, but the end is not. The last day of a month varies, and February varies by year. This code already knows which side of the range it is looking at, so it is the right place to resolve that. The side matters: the same text 2016-02 has to become 20160201 as a start and 20160229 as an end. With that, passing the same month on both sides covers exactly that month, provided the handler treats the end day as inclusive. It probably does, but that still has to be checked, because the meaning of the end date is the handler's and I leave it alone.

The slicing is written out four times across the branches, and adding months and years to every copy would multiply the rules. I would rather have one private helper, ToDateKey, that takes the text and whether it is the end of the range, and returns the 8 characters or throws the same ReturnStatusCodeException with BadRequest. The three branches can stay, because they still decide which side is passed as an empty string; only their date preparation goes. Making the helper private keeps it from looking like another operation of the contract beside Statistics.

The forms accepted today come first in the helper and are treated exactly as now. Ten characters are sliced at the same positions without looking at the separators, and eight characters are returned untouched, even if they are not a real date. Tightening either would change answers that callers get today, and the need here is only for wider input. The new forms have 4, 6 or 7 characters, lengths that are all rejected at present, so no accepted request changes its meaning.

For the new forms I do want real validation, because the month number feeds a calendar calculation. DateTime.TryParseExact with the formats yyyy, yyyy-MM and yyyyMM demands the full number of digits and a valid month, so 2016-13 and 2016-1 both fail and fall through to BadRequest. A plain int.TryParse would be looser, since it tolerates signs and spaces. The invariant culture is needed both when parsing and when formatting the month back, otherwise a server culture with another calendar could shift the year. That brings in System.Globalization.

For the end of a month I use DateTime.DaysInMonth rather than adding a month and stepping back a day. The result is always two digits, so it can be appended directly, and December 9999 does not overflow. A year needs no calculation at all: it gets 0101 or 1231.

Take startDate 2016-02 and endDate 2016-02. Today both strings keep their 7 characters, the length check fails and the caller gets BadRequest. Afterwards the handler receives 20160201 and 20160229. With startDate 2015 and no endDate, today's length of 4 is likewise refused; afterwards the handler receives 20150101 and an empty string. A request with 2016-03-05 gives 20160305 before and after.

A test should pin both sides of a month in a leap year and in an ordinary one, a year on each side, the compact 201602 form, and a mix such as a month as start with a full day as end. It should also hold 2016-13, 2016-00, 2016-1 and an arbitrary word of five letters to BadRequest, and confirm that 8 and 10 character dates reach the handler as they do now. The summary at the top of the file speaks only of the 10-character reduction, so it has to describe months and years as well.

@@ -2,12 +2,14 @@
  * Serves one GET endpoint that returns statistics on deleted size for a date range, for callers
  * with the WatchStatistics permission. The unit and sum options are optional and are parsed
  * case-insensitively into ChronoUnit and SumOption, defaulting to each enum's zero value. At least
- * one of the two dates is required. A 10-character date is reduced to 8 characters, and a missing
- * side is passed to ApiHandler as an empty string.
+ * one of the two dates is required. Each date may be a day, a month or a year; a month or year
+ * stands for its first day as startDate and for its last day as endDate. A 10-character date is
+ * reduced to 8 characters, and a missing side is passed to ApiHandler as an empty string.
  */
 using CALVATIA.ServiceModel;
 using LightNode.Server;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Net;
 
@@ -32,42 +34,38 @@
         else throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
       }
       if(!String.IsNullOrEmpty(startDate) && String.IsNullOrEmpty(endDate)) {
-        string sd = startDate;
-        // Any 10-character input is sliced at positions 0–3, 5–6 and 8–9, so "YYYY-MM-DD" becomes
-        // "YYYYMMDD"; the separators themselves are not checked.
-        if(startDate.Length == 10) {
-          sd = sd.Substring(0, 4) + sd.Substring(5, 2) + sd.Substring(8, 2);
-        }
-        // An 8-character date passes through unchanged, and any other length is rejected.
-        if(sd.Length != 8) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-        var res = ApiHandler.GetStatisticalDeletedSize(sd, "", u, s);
+        var res = ApiHandler.GetStatisticalDeletedSize(ToDateKey(startDate, false), "", u, s);
         // A null result from the handler is reported as BadRequest rather than as an empty list.
         if(res == null) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
         return res;
       } else if(String.IsNullOrEmpty(startDate) && !String.IsNullOrEmpty(endDate)) {
-        string ed = endDate;
-        if(endDate.Length == 10) {
-          ed = ed.Substring(0, 4) + ed.Substring(5, 2) + ed.Substring(8, 2);
-        }
-        if(ed.Length != 8) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-        var res = ApiHandler.GetStatisticalDeletedSize("", ed, u, s);
+        var res = ApiHandler.GetStatisticalDeletedSize("", ToDateKey(endDate, true), u, s);
         if(res == null) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
         return res;
       } else if(!String.IsNullOrEmpty(startDate) && !String.IsNullOrEmpty(endDate)) {
-        string ed = endDate;
-        if(endDate.Length == 10) {
-          ed = ed.Substring(0, 4) + ed.Substring(5, 2) + ed.Substring(8, 2);
-        }
-        string sd = startDate;
-        if(startDate.Length == 10) {
-          sd = sd.Substring(0, 4) + sd.Substring(5, 2) + sd.Substring(8, 2);
-        }
-        if(sd.Length != 8 || ed.Length != 8) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-        var res = ApiHandler.GetStatisticalDeletedSize(sd, ed, u, s);
+        var res = ApiHandler.GetStatisticalDeletedSize(ToDateKey(startDate, false), ToDateKey(endDate, true), u, s);
         if(res == null) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
         return res;
       } else throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
     });
     #endregion
+
+    // Returns the 8-character "YYYYMMDD" form of one side of the range.
+    private static string ToDateKey(string date, bool isEnd) {
+      // Any 10-character input is sliced at positions 0–3, 5–6 and 8–9, so "YYYY-MM-DD" becomes
+      // "YYYYMMDD"; the separators themselves are not checked.
+      if(date.Length == 10) return date.Substring(0, 4) + date.Substring(5, 2) + date.Substring(8, 2);
+      // An 8-character date passes through unchanged.
+      if(date.Length == 8) return date;
+      DateTime period;
+      if(DateTime.TryParseExact(date, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out period)) {
+        return date + (isEnd ? "1231" : "0101");
+      }
+      if(DateTime.TryParseExact(date, new[] { "yyyy-MM", "yyyyMM" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out period)) {
+        string day = isEnd ? DateTime.DaysInMonth(period.Year, period.Month).ToString() : "01";
+        return period.ToString("yyyyMM", CultureInfo.InvariantCulture) + day;
+      }
+      throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+    }
   }
 }
